The passengers-per-vehicle report lists every event with its boardings and alightings but never adds them up, so anyone who needs to know how many people a vehicle carried has to sum rows by hand. The report should show the boardings and alightings totalled for each vehicle, and also for each day when a vehicle's events span more than one day. The on-screen version should close with an overall total when it covers several vehicles. Vehicle and day totals must also appear in the Excel and PDF exports. Existing event rows must stay as they are.

The report is a plain listing today. For each vehicle code, GetData walks the events in datahora order, works out entrada and saida for each one, writes a row and moves on. Those two numbers live only for the length of one iteration, since they are declared at zero at the top of the loop body. Nothing survives the iteration except z and dtAtual, which serve the previous-count column and the day check, and the stripe class cor. So the need is not a wrong figure but a missing one: the report computes exactly what a reader wants summed and then drops it.

The natural levels come from the code itself. The vehicle is the outer loop and, on export, the unit of a whole grid. The day is already a boundary too, because the previous count restarts at zero when the date changes. Totals per day and per vehicle therefore follow divisions the report already makes, and an overall figure only makes sense where all vehicles share one grid, which is the on-screen case.

The existing day check cannot carry a day total as it stands. It fires only when the date differs and z is not zero. For resetting z that is harmless, because setting zero to zero changes nothing. For a total it is wrong: a vehicle that ends Monday empty has z at 0, the condition is false on Tuesday's first row, and Monday would silently run into Tuesday. An empty bus at the end of a day is probably the ordinary case, so this is the trap to avoid.

The other half of that condition is a crutch as well. dtAtual starts at DateTime.Now, so on the first row of almost any historical report the dates differ, and only z being 0 keeps the block from running. If I drop the z test and keep that start value, the report opens with a day total of zeros for today's date. Making dtAtual nullable and testing HasValue says what is really meant: there is no previous row yet. After that, a date change is simply a date change, and z is still 0 on the first row of each new day, as it is now.

I consider grouping the events by date with LINQ and nesting a third loop. It would read well, but it forces the row-building body one level deeper and makes the stripe and previous-count state span two loops. The loop already visits the events in time order and already detects the day boundary, so a few running sums are the smaller and safer change. Four integers per vehicle are enough, two for the day and two for the vehicle, plus two more outside for the overall total.

Then there is the question of when a total is worth a row. If a vehicle has events on a single day, the day total and the vehicle total are the same two numbers, and printing both is noise. The same holds for an overall total over one vehicle. I apply one rule at both levels: a total is left out when it would only copy the one beside it. For days, a flag is set the first time a boundary is crossed, and the last day's total is written after the loop only if that flag is set. For vehicles, the count of distinct codes decides, so I keep that list in a variable instead of building it inside the foreach header.

An example fixes the arithmetic. Say vehicle 1 has two Monday events, with boardings and alightings of 5 and 0, then 3 and 2, and one Tuesday event with 4 and 1. Today that gives three event rows and no total. With the new lines, the first Tuesday event triggers a Monday total of 8 and 2 before its own row is written. After the loop come a Tuesday total of 4 and 1 and a vehicle total of 12 and 3.

Add a vehicle 2 with one event of 7 and 7. It crosses no day boundary, so it gets only its vehicle total of 7 and 7. On screen two codes are present, so the grid closes with a spacer row and an overall total of 19 and 10. On export, each of the two grids ends with its own vehicle total and no overall row appears, because there is no shared grid to hold it. Making up an extra grid for it would probably add a sheet to the workbook, which goes further than the request.

For the shape of the row I am tempted by a label cell spanning the leading columns, as a title might. I decide against it, because a span in the middle of a row relies on both export builders shifting the following cells correctly, and that would have to be checked. A row with seven separate cells, one per report column, stays aligned whatever the builder does. It also lets the day's date sit in the second cell with the same tdData class. The passenger count cells stay blank, since adding up head counts taken at different moments means nothing.

Both exports should pick this up without work of their own. GenerateExcel takes its grids from GetData in export mode, and the PDF styles are written against class names assigned there. The only addition on the PDF side is a rule that sets total rows in bold with a line above. On screen, the vehicle and overall rows reuse trPersonalCinza, while the day rows depend on their label until the site's stylesheet gains a rule for trTotal, which probably lives elsewhere.

The event rows must not move, so I check what else the loop carries. The stripe class cor is not touched when a total is written, so alternation simply continues across a day total and each event keeps the class it has now. z still takes totalpessoas after each row. The sums are accumulated at that same point, after the row is complete, so the day check at the top of the next iteration sees only finished days.

The totals add up recorded boardings and alightings; they do not try to reconcile with totalpessoas, which is stored on the event. If the two sources disagree in the data, the total rows may make that easier to notice, but correcting it is not this report's job. An event without any dynamic-info records contributes zero to both sums, which matches what its own row already works out. The day's date uses ToShortDateString, so its format follows the current culture.

Callers keep working without change. One place in the controller calls GetData(false) for the screen, another builds the service with a filter, and GetFilter is reached through the parameterless constructor; none of those signatures move. What the first one notices is extra rows in the grid, which is the point of the request. With no events the loop never runs, no total is written and the result is the same empty grid as now, on screen and on export.

Tests should pin down the cases where the old condition would mislead. The most valuable is a vehicle whose Monday ends with totalpessoas 0 and continues on Tuesday, which must produce two separate day totals. Next to it I want a single-day vehicle with no day total, a first event dated in the past with no row of zeros ahead of it, and one against two vehicles for the overall row. An export with two vehicles should yield two grids, each closing with its own total, and the event rows themselves should be compared cell by cell.

@@ -2,9 +2,10 @@
  * Builds a per-vehicle passenger report from vehicle events as grid tables, either as one combined
  * grid for on-screen display or as one grid per vehicle for export. GetData loads the events,
  * either through a specification assembled from the filter or all of them, then walks each
- * distinct vehicle code. For each vehicle it emits a vehicle title row, a seven-column header and
- * one row per event in time order. GenerateExcel and GeneratePDF both call GetData in export mode
- * and pass its grids to the Excel and PDF builders. GetFilter advertises the identificador, placa
+ * distinct vehicle code. For each vehicle it emits a vehicle title row, a seven-column header,
+ * one row per event in time order and total rows that sum boardings and alightings per day and
+ * per vehicle. GenerateExcel and GeneratePDF both call GetData in export mode and pass its grids
+ * to the Excel and PDF builders. GetFilter advertises the identificador, placa
  * and data fields that getEspecifications later reads back from the filter.
  */
 using System;
@@ -39,8 +40,9 @@
         }
         /// <summary>
         /// With export false, one grid holds a title row and, per vehicle, a spacer, a vehicle row,
-        /// a header and event rows; with export true, each vehicle gets its own grid with no title
-        /// row.
+        /// a header, event rows and total rows, closing with an overall total when there are
+        /// several vehicles; with export true, each vehicle gets its own grid with no title row
+        /// and no overall total.
         /// </summary>
         public IViewModel GetData(bool export = false)
         {
@@ -62,8 +64,12 @@
                     }
                 }));
             }
+            // Boardings and alightings of all vehicles, for the overall total on screen.
+            var entradaGeral = 0;
+            var saidaGeral = 0;
             // Materialised with ToList so the outer loop iterates a fixed set of vehicle codes.
-            foreach(int codVeiculo in list.Select(p=>p.codigoveiculo).Distinct().ToList())
+            var codigosVeiculo = list.Select(p=>p.codigoveiculo).Distinct().ToList();
+            foreach(int codVeiculo in codigosVeiculo)
             {
                 // Descriptive vehicle fields come from the first event with this code, so all
                 // events of one code are shown under that event's vehicle data.
@@ -129,10 +135,18 @@
                 ){CssClass="trPersonalCinza trPersonalBorda1 trHeader"});
 
                 // Per-vehicle running state: cor is the stripe class of the next row, z the
-                // previous row's passenger total and dtAtual the previous row's date.
+                // previous row's passenger total and dtAtual the previous row's date, null before
+                // the first row.
                 var cor = "";
                 var z = 0;
-                var dtAtual = DateTime.Now;
+                DateTime? dtAtual = null;
+                // Boardings and alightings of the day in progress and of the whole vehicle.
+                var entradaDia = 0;
+                var saidaDia = 0;
+                var entradaVeiculo = 0;
+                var saidaVeiculo = 0;
+                // Becomes true when the vehicle's events reach a second day.
+                var variosDias = false;
                 foreach(ApcEventos model in list
                                                 .Where(p=>p.codigoveiculo.Equals(codVeiculo))
                                                 .OrderBy(p=>p.datahora)
@@ -140,11 +154,15 @@
                 {
                     int entrada = 0;
                     int saida = 0;
-                    // Restarts the previous-count column at zero on a new day; e.g. if Monday's
-                    // last event had totalpessoas 12, Tuesday's first row shows 0, not 12. At the
-                    // first row z is already 0, so the starting DateTime.Now value has no effect.
-                    if(!dtAtual.Date.Equals(model.datahora.Date) && !z.Equals(0))
+                    // On a new day, closes the previous day with its total row and restarts the
+                    // previous-count column at zero; e.g. if Monday's last event had totalpessoas
+                    // 12, Tuesday's first row shows 0, not 12.
+                    if(dtAtual.HasValue && !dtAtual.Value.Equals(model.datahora.Date))
                     {
+                        grid.addRow(criarLinhaTotal("Total do dia", dtAtual.Value.ToShortDateString(), entradaDia, saidaDia, "trTotal"));
+                        entradaDia = 0;
+                        saidaDia = 0;
+                        variosDias = true;
                         z=0;
                     }
                     // Boardings and alightings are summed over all dynamic-info records of the
@@ -196,15 +214,35 @@
                     // trPersonalCinza, and so on; cor is redeclared per vehicle, so each vehicle
                     // starts unstriped.
                     cor = (string.IsNullOrEmpty(cor)) ? "trPersonalCinza" : string.Empty;
+                    entradaDia += entrada;
+                    saidaDia += saida;
+                    entradaVeiculo += entrada;
+                    saidaVeiculo += saida;
                     // Carries this event's total and date into the next iteration for the
                     // previous-count column and the day check.
                     z = model.totalpessoas;
                     dtAtual = model.datahora.Date;
                 }
+                // The last day has no following event to close it. With a single day its total
+                // would only repeat the vehicle total, so it is left out.
+                if(variosDias)
+                {
+                    grid.addRow(criarLinhaTotal("Total do dia", dtAtual.Value.ToShortDateString(), entradaDia, saidaDia, "trTotal"));
+                }
+                grid.addRow(criarLinhaTotal("Total do veículo", "", entradaVeiculo, saidaVeiculo, "trPersonalCinza trTotal"));
+                entradaGeral += entradaVeiculo;
+                saidaGeral += saidaVeiculo;
                 if(export)
                 {
                     listGrids.Add(grid);
                 }
+            }
+            // Only the screen grid holds all vehicles together; with one vehicle the overall total
+            // would repeat that vehicle's total.
+            if(!export && codigosVeiculo.Count > 1)
+            {
+                grid.addEmptyRow(7);
+                grid.addRow(criarLinhaTotal("Total geral", "", entradaGeral, saidaGeral, "trPersonalCinza trTotal"));
             }
             IBaseViewModel model2;
             // listGrids is empty when not exporting, and also when exporting with no events, in
@@ -218,6 +256,23 @@
                 model2 = new BaseViewModel(listGrids);
             }
             return model2;
+        }
+
+        /// <summary>
+        /// Builds a total row with one cell per report column, so the sums fall under the boarding
+        /// and alighting columns; the driver and passenger count cells stay blank.
+        /// </summary>
+        private GridRow criarLinhaTotal(string titulo, string data, int embarques, int desembarques, string cssClass)
+        {
+            var gridRow = new GridRow(){CssClass=cssClass+" trPersonalBorda1"};
+            gridRow.AddCell(new GridTd(){InnerHtml=titulo});
+            gridRow.AddCell(new GridTd(){InnerHtml=data,CssClass="tdData",Align="center"});
+            gridRow.AddCell(new GridTd(){InnerHtml="",CssClass="tdMotorista",Align="center"});
+            gridRow.AddCell(new GridTd(){InnerHtml="",Align="center"});
+            gridRow.AddCell(new GridTd(){InnerHtml=embarques.ToString(),Align="center"});
+            gridRow.AddCell(new GridTd(){InnerHtml=desembarques.ToString(),Align="center"});
+            gridRow.AddCell(new GridTd(){InnerHtml="",Align="center"});
+            return gridRow;
         }
 
         public string GenerateExcel()
@@ -245,8 +300,13 @@
             pdf.setHeader("Passageiros por Veículo");
             pdf.setOrientation("landscape");
             // Styles the class names assigned in GetData (tableVeiculo, TdTitle2, trPersonalCinza,
-            // tdMotorista, tdData), fixing widths of the date and driver columns.
+            // trTotal, tdMotorista, tdData), fixing widths of the date and driver columns.
             pdf.AddCss(@"
+                        .trTotal {
+                            font-weight: bold;
+                            border-top: 1px solid black;
+                        }
+
                         td {
                             padding-right: 5px;
                             padding-left: 5px;
